Formats cannot ask a person entry record whether it has anything to show. Each one has to look into texts, lists, exhibits and families by its own rule, so blank records can easily end up as empty markup, and a blank value in a list leaves a doubled separator. Every record should answer that question itself, by one documented rule, and a list should be able to give its values as one joined text without the blank ones. Existing formats must keep producing what they produce today, and container breaks must stay independent of the answer.

The base record tells a format two things: its RecordType and whether OpenNewContainer is set. Neither says whether the record holds anything a reader would see. A labelled value with a blank Value, an exhibits record with a blank Text and a citation list with no Citations all look like full records until a format opens the specific properties and decides for itself.

That decision is already being taken in the formats. The main format compares Citations.Count with zero and checks Partner and Exhibits on a family against null. Those checks are sensible, but they live with one consumer. The narration format is a runtime format, and anyone writing another one has to work out the same rules again, probably with small differences.

The null check on family exhibits shows how that goes wrong. It answers whether an exhibits record exists, not whether it has text. A family whose Exhibits object carries only an empty Text passes a null check, so a format relying on that alone treats the family as having exhibits. The record knows better than its caller here, which is why I want the answer on the record.

I put a virtual HasContent on FormatData, with true as the default, and override it where emptiness has a meaning. Making it abstract would force every derived record to answer, but the tag record derives from FormatData in its own file and would stop compiling. True is also the safe default: a record that has not thought about the question is shown, not lost. I leave the IFormatData interface alone, since other implementers may exist.

The alternative is one helper with a switch over RecordType. It would gather the rules in one spot, but it would have to cast to each concrete type and would need extending whenever a record kind is added. Overrides keep each rule beside the properties it reads, and the family can ask its exhibits record directly without knowing how exhibits decide.

What counts as text needs a single definition, so the base gets a small protected HasText built on string.IsNullOrWhiteSpace. Spaces and line breaks alone show nothing on a page. I do not try to interpret markup: a Text of "<br/>" or an empty span counts as content, because those strings may be there on purpose and parsing HTML in a data record would be out of proportion.

OpenNewContainer has to stay separate. A text record may be empty precisely because its job is to start a new container. With Text "" and OpenNewContainer true, HasContent gives false, and a format that drops the record entirely on that basis loses the break. So the comment on HasContent says plainly that only the markup may be left out and the container flag still has to be honoured.

For a labelled value, only Value decides. A Label of "Born" with Value "" announces something that is not there, so HasContent is false; with Value "1850" it is true. The heading record is different, because its Text is the whole of what it shows, so that text decides and CssClass is irrelevant.

The list needs slightly more than a yes or no. It has content when at least one value has text. Take the values "Smith", "" and "Jones" with the semicolon type. GetSeparator gives "; ", and putting it between all three values yields "Smith; ; Jones". The new GetText filters the blank value first and yields "Smith; Jones". With only "" and " " in the list, HasContent is false and GetText is the empty string.

GetText reuses GetSeparator, so the separators are still decided in one place. I keep GetSeparator public and unchanged because the grid format calls it, and I do not filter Values itself. Dropping blanks there would alter what current formats write, and some format might depend on the number of entries. Values that do have text are joined exactly as they are, without trimming.

A family is the one composite case. A partner or any child is enough, and exhibits count only when the exhibits record itself has content. Heading, Label, Value and Note each count as well. That differs from the labelled value on purpose: a family Heading can be cut out of a note somebody wrote, and I would rather show a family with only a heading than silently drop what an author put there.

Those four family texts have setters, so the answer can change after construction. A family with no partner, children or exhibits answers false at first and true once Note is set to "Divorced". Computing the property on each read handles that; storing a flag in the constructor would be wrong. The checks are cheap enough that nothing needs to be remembered.

Some records keep the default deliberately. A person whose name is blank is still a person in the family, and leaving out a child would misstate the genealogy. A single citation is numbered and has an anchor its markers link to, so skipping one for a blank text would leave markers pointing nowhere. The citation list as a whole therefore asks only whether it holds any citations, which matches the count check the main format already makes.

Nothing existing reads the new members yet, so the output of the current formats stays the same, and moving them over can follow one format at a time. Tests should pin an empty text record that opens a container, a label without a value, the blank value between two list values, a family whose only part is an exhibits record with empty text, and the same family after its note is set. Whether the tag record deserves its own rule still has to be checked in its file.

@@ -19,6 +19,24 @@
     public FormatDataRecordType RecordType { get; }
 
     public bool OpenNewContainer { get; }
+
+    /// <summary>
+    /// Whether the record has anything to show. A format may leave out the markup of a record
+    /// without content, but it still has to honour <see cref="OpenNewContainer"/>. Records that
+    /// can be empty override this; a person or a single citation always counts as content, since
+    /// leaving one out would misstate the family or break the links of the citation markers.
+    /// </summary>
+    public virtual bool HasContent {
+        get { return true; }
+    }
+
+    /// <summary>
+    /// White space alone shows nothing on a page, so it does not count as text. Markup is not
+    /// interpreted: an empty element counts.
+    /// </summary>
+    protected static bool HasText(string? text) {
+        return !string.IsNullOrWhiteSpace(text);
+    }
 }
 
 /// <summary>Markup written as it is; an empty one can start a new container.</summary>
@@ -28,6 +46,11 @@
     }
 
     public string Text { get; }
+
+    /// <summary>False for a text that is there only to start a new container.</summary>
+    public override bool HasContent {
+        get { return HasText(Text); }
+    }
 }
 
 /// <summary>Where the subject's name heading goes.</summary>
@@ -46,6 +69,10 @@
     public string Text { get; }
 
     public string CssClass { get; }
+
+    public override bool HasContent {
+        get { return HasText(Text); }
+    }
 }
 
 /// <summary>A labelled value.</summary>
@@ -62,6 +89,11 @@
     public string Value { get; }
 
     public string CssClass { get; }
+
+    /// <summary>The value decides; a label alone only announces something that is not there.</summary>
+    public override bool HasContent {
+        get { return HasText(Value); }
+    }
 }
 
 /// <summary>A labelled list of values joined by the separator of its list type.</summary>
@@ -81,6 +113,20 @@
     public FormatDataListType ListType { get; }
 
     public string CssClass { get; }
+
+    /// <summary>At least one value has text; as with a single value, the label does not count.</summary>
+    public override bool HasContent {
+        get { return Values.Exists(HasText); }
+    }
+
+    /// <summary>
+    /// The values joined by the separator of the list type. Values without text are left out, so
+    /// they leave no doubled separator behind; the others are joined as they are. The text is
+    /// empty when the list has no content.
+    /// </summary>
+    public string GetText() {
+        return string.Join(GetSeparator(), Values.FindAll(HasText));
+    }
 
     public string GetSeparator() {
         switch (ListType) {
@@ -126,6 +172,11 @@
     public PrimaryStatusFilter PrimaryStatus { get; }
 
     public bool FloatContainer { get; }
+
+    /// <summary>False when no exhibit was rendered into the text.</summary>
+    public override bool HasContent {
+        get { return HasText(Text); }
+    }
 
     public string GetContainerClass() {
         return "gs-exhibits-" + Section.ToString().ToLowerInvariant();
@@ -229,6 +280,23 @@
     public string Value { get; set; } = string.Empty;
 
     public string Note { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Any person, exhibit or text of the family counts. Unlike the label of a single value, the
+    /// heading and label count here, as they can be all that is known of a family. The texts are
+    /// set after construction, so the answer holds for the moment it is asked.
+    /// </summary>
+    public override bool HasContent {
+        get {
+            if (Partner != null || Children.Count > 0) {
+                return true;
+            }
+            if (Exhibits != null && Exhibits.HasContent) {
+                return true;
+            }
+            return HasText(Heading) || HasText(Label) || HasText(Value) || HasText(Note);
+        }
+    }
 }
 
 /// <summary>One numbered entry of the citation list, with the anchor its markers link to.</summary>
@@ -257,6 +325,11 @@
     public List<FormatDataCitation> Citations { get; }
 
     public bool ExhibitsFirst { get; }
+
+    /// <summary>False when the person has no citations to list.</summary>
+    public override bool HasContent {
+        get { return Citations.Count > 0; }
+    }
 }
 
 /// <summary>The family explorer button or panel of a person.</summary>
